When one of the Th_ opening parameters is missing from the project, the door or window schedule is still created, but nothing tells the user. The column order is also silently lost. One missing field, such as the exclusion flag, is enough to make the whole ordering fail. A missing opening-type parameter also means the prefix filter is never applied, so the schedule lists every door or window. The schedule should keep the intended column order for the fields that do exist. After it opens, the user should be told which expected parameters were not found.

Both methods scan the schedulable fields of the category and put each matched field's id into a fixed slot of a seven-element ScheduleFieldId array. The array is then passed straight to SetFieldOrder. When a parameter does not exist in the project, its slot stays null. The comment above the array already says that a field that is not found leaves its slot empty. So the list given to SetFieldOrder contains a null, and SetFieldOrder almost certainly rejects it. The empty catch swallows that, and the columns fall back to the order in which the scan met them. The user gets no hint that anything went wrong.

This is more than cosmetic. If "Th_Тип проема" (or "Th_Тип проема окна") is missing, the BeginsWith filter on the door or window prefix is never added. The schedule then shows every door or window in the model. A missing exclusion flag means only a hidden column is lost, since the schedule adds no filter on that field. The user sees a schedule that looks normal and has no reason to check it.

I want to keep the slot idea, because the slot index is the intended column order. To do that I pair the id array with a parallel array of human-readable names, one per slot. For the built-in type-name slot I use a label that names ALL_MODEL_TYPE_NAME, since that field is matched by parameter id and not by display name. After the scan I walk the slots in order. Each non-null id goes into a list for SetFieldOrder, and each null slot's name goes into a list of missing parameters. After Commit and after the view switch, a TaskDialog titled with the schedule name lists what was not found, but only if that list is not empty. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, and List is already available through System.Collections.Generic.

I considered throwing or rolling back the transaction when a field is missing. That would be a regression, because today the schedule is always created, and the callers that run the door and window methods one after the other expect that. Reporting after the fact keeps the current result and adds only the information. I also keep the try/catch around SetFieldOrder. One case can still break the order: two schedulable fields match the same name or the type-name id. The later one overwrites the slot, so the earlier field is in the definition but not in the list. SetFieldOrder probably rejects that list, and the old fallback to scan order is still the right behaviour there. The comment inside the try is adjusted to say this. The comment above the slot array is extended to say that empty slots are skipped and reported.

For example, take a door run in a project where "Th_Не учитывать в ведомости дверных проемов" does not exist. Today slot 5 is null, SetFieldOrder is handed seven entries with a null in position 5, and the call fails. The columns come out in whatever order GetSchedulableFields produced them, and no message appears. With the new lines, the order list holds six ids in slot order. SetFieldOrder gets exactly the six fields that were added, so the visible columns read type, width, height, bottom, top, and the type-name column stays hidden. A dialog then names the missing exclusion parameter. When all seven fields are found, the list equals the old array, the order is set as before, and no dialog appears. That run is unchanged for the user.

The window method follows the same steps with its own names ending in " окна" and the window exclusion parameter. I duplicate the logic there in the same shape rather than factoring it into a helper, because the file deliberately keeps the two methods parallel and separate. Putting the new code inline in both keeps them readable side by side.

The dialog is shown after Commit and after ActiveView is set, so the schedule already exists and is open when the user reads the message. One dialog per schedule is enough. The title is the generated "Th_… Ведомость проемов …" name, so when both schedules are created in one run, the user can tell which dialog belongs to which schedule.

A test against a project with all parameters present should confirm that the columns appear in slot order and no dialog is shown. A second test should use a project without the exclusion parameter, or without the opening-type parameter. It should confirm that the remaining columns keep slot order and that the dialog lists exactly the missing names. It should also confirm that, without the opening-type field, no prefix filter is present on the definition.

@@ -40,8 +40,19 @@
                 viewSchedule.Definition.IsItemized = false;
                 // The slots are 0 opening type, 1 width, 2 height, 3 bottom elevation, 4 top
                 // elevation, 5 exclusion flag and 6 type name. Array position is the column order
-                // given to SetFieldOrder. A field that is not found leaves its slot empty.
+                // given to SetFieldOrder. A field that is not found leaves its slot empty; empty
+                // slots are skipped when the order is set and their names are reported to the user.
                 ScheduleFieldId[] scheduleFieldIDs = new ScheduleFieldId[7];
+                string[] slotNames = new string[]
+                {
+                    "Th_Тип проема",
+                    "Th_Ширина проема",
+                    "Th_Высота проема",
+                    "Th_Отметка низа проема",
+                    "Th_Отметка верха проема",
+                    "Th_Не учитывать в ведомости дверных проемов",
+                    "Тип (ALL_MODEL_TYPE_NAME)"
+                };
 
 
                 foreach (SchedulableField schedulableField in viewSchedule.Definition.GetSchedulableFields())
@@ -109,16 +120,28 @@
                         scheduleFieldIDs[6] = sfield.FieldId;
                     }
                 }
-                IList<ScheduleFieldId> scheduleFieldIds = scheduleFieldIDs;
+                List<ScheduleFieldId> scheduleFieldIds = new List<ScheduleFieldId>();
+                List<string> missingFields = new List<string>();
+                for (int i = 0; i < scheduleFieldIDs.Length; i++)
+                {
+                    if (scheduleFieldIDs[i] != null) scheduleFieldIds.Add(scheduleFieldIDs[i]);
+                    else missingFields.Add(slotNames[i]);
+                }
                 try
                 {
-                    // If SetFieldOrder throws, the fields keep the order in which they were added.
+                    // Only found fields are passed, so a missing parameter does not cancel the order.
+                    // If SetFieldOrder still throws, the fields keep the order in which they were added.
                     viewSchedule.Definition.SetFieldOrder(scheduleFieldIds);
                 }
                 catch { }
                 t.Commit();
                 // Opens the new schedule for the user once it exists in the committed document.
                 uidoc.ActiveView = viewSchedule;
+                if (missingFields.Count > 0)
+                {
+                    TaskDialog.Show(viewSchedule.Name,
+                        "В проекте не найдены параметры:\n" + string.Join("\n", missingFields));
+                }
             }
         }
 
@@ -142,6 +165,16 @@
                 viewSchedule.Name = "Th_" + px + " Ведомость проемов окон";
                 viewSchedule.Definition.IsItemized = false;
                 ScheduleFieldId[] scheduleFieldIDs = new ScheduleFieldId[7];
+                string[] slotNames = new string[]
+                {
+                    "Th_Тип проема окна",
+                    "Th_Ширина проема окна",
+                    "Th_Высота проема окна",
+                    "Th_Отметка низа проема окна",
+                    "Th_Отметка верха проема окна",
+                    "Th_Не учитывать в ведомости оконных проемов",
+                    "Тип (ALL_MODEL_TYPE_NAME)"
+                };
                 foreach (SchedulableField schedulableField in viewSchedule.Definition.GetSchedulableFields())
                 {
                     ScheduleField sfield;
@@ -202,7 +235,13 @@
                         scheduleFieldIDs[6] = sfield.FieldId;
                     }
                 }
-                IList<ScheduleFieldId> scheduleFieldIds = scheduleFieldIDs;
+                List<ScheduleFieldId> scheduleFieldIds = new List<ScheduleFieldId>();
+                List<string> missingFields = new List<string>();
+                for (int i = 0; i < scheduleFieldIDs.Length; i++)
+                {
+                    if (scheduleFieldIDs[i] != null) scheduleFieldIds.Add(scheduleFieldIDs[i]);
+                    else missingFields.Add(slotNames[i]);
+                }
                 try
                 {
                     viewSchedule.Definition.SetFieldOrder(scheduleFieldIds);
@@ -211,6 +250,11 @@
                 t.Commit();
                 // Opens the new window schedule for the user after Commit.
                 uidoc.ActiveView = viewSchedule;
+                if (missingFields.Count > 0)
+                {
+                    TaskDialog.Show(viewSchedule.Name,
+                        "В проекте не найдены параметры:\n" + string.Join("\n", missingFields));
+                }
             }
         }
     }
